Every value SavePrefs stores goes up to the server on SaveToCloud. When Load finds a newer server save, it wipes every listed local value and writes the server's copy in their place. That is wrong for values that belong to one device, such as graphics or audio settings, or anything tied to the local hardware: one phone's choices overwrite another's.

A game needs a way to mark a key as local-only, through public calls SetLocalOnly and IsLocalOnly. A marked key is never uploaded, and a cloud load neither deletes nor overwrites it. Unmarked keys behave exactly as they do today.

Today SavePrefs keeps one newline-joined list of stored keys under KeysKey. Register puts every key written through Set into it. SaveToCloud walks that list and copies every key that still exists in PlayerPrefs into a dictionary of stored key to raw string, then sends it with the version. On the way back, ApplyCloudSave parses the server's dictionary and calls DeleteAll. DeleteAll deletes every listed key, the list and the version. ApplyCloudSave then writes each server pair and registers it. So there is only one class of key, and the sync treats all of them the same.

The cost shows with device settings. Say a player stores "quality" as a plain key with the value {"Value":2} on a tablet. The same account on a phone once saved {"Value":0}, and the phone's save is newer. When the tablet runs Load with withCloud true, cloudVersion is greater than Version. ApplyCloudSave receives {"quality":"{\"Value\":0}","coins":"{\"Value\":50}"}, DeleteAll removes the tablet's quality, and the phone's 0 is written back. The coins are meant to follow the account; the quality setting is not. There is no way to tell the two apart today.

What I want is a mark per key, "local-only", that SaveToCloud and ApplyCloudSave both respect. The mark has to outlive the session. Load can run before the game code that would set the marks, and Load starts with Init reloading state from PlayerPrefs. So the marks go into PlayerPrefs under a new LocalKeysKey, "SavePrefs_localKeys", in the same newline-joined form as KeysKey. This adds one PlayerPrefs entry and changes neither the existing list nor the upload format. The server still receives a dictionary of stored key to string, just with fewer entries. Old saves without the new key simply read as having no marks.

I thought about marking at Set time, with an extra parameter on Set and on the typed helpers. That would touch every helper signature and tie the mark to writing a value. A game would then have to repeat the flag on every SetInt of a setting, and forgetting it once would quietly make the key sync again. A separate SetLocalOnly(key, localOnly, encrypted) that records the stored key is simpler. The game calls it once at startup, and it can be called before the first Set. IsLocalOnly answers the same question for a name. Both go through StoredKey, so for an encrypted key the mark sits on the SHA1 hex name. That matters because the upload and the cloud dictionary use stored keys. The same name marked with encrypted false does not cover the encrypted entry, which matches how StoredKey already treats the two as separate entries.

Loading mirrors the existing key list. Init now reads both lists through a small ReadList helper that keeps the RemoveEmptyEntries split, so an absent or empty entry gives an empty list and never one blank key. The new localKeys field has a LocalKeys property that calls Init on first use, just like Keys. Init reloads both lists whichever property triggers it. That is harmless because both lists write through to PlayerPrefs on every change, so reloading one while the other is in memory cannot lose anything.

SetLocalOnly only rewrites the marks entry when something actually changes. Marking a key that is already marked, or unmarking one that is not, returns early. This follows Register and DeleteKey, which also avoid needless rewrites.

The upload side is a single condition. SaveToCloud keeps its HasKey check and also skips any stored key in LocalKeys. The version stamping before it is untouched. For the tablet, the upload becomes {"coins":"{\"Value\":50}"} instead of carrying quality as well.

The download side needs more care. ApplyCloudSave can no longer call DeleteAll, because that would wipe the local-only values before the loop. I add a private DeleteSynced. It keeps the listed keys that are marked and deletes the value of every other listed key from PlayerPrefs. It replaces the in-memory list with the kept keys, writes that list back under KeysKey, and deletes VersionKey just as DeleteAll does. Deleting the version keeps the same state as today if something throws partway through the apply loop: a version of 0, so the next Load tries again. ApplyCloudSave overwrites the version at the end anyway.

In the loop, a pair whose key is marked here is skipped. That covers saves uploaded by an older build, or by a device where the key was not yet marked. Such a save can still carry quality, and applying it would defeat the mark. With the example above, the tablet keeps {"Value":2} for quality, gets {"Value":50} for coins, and its key list ends up holding both. Quality stays from DeleteSynced and coins comes from Register.

When nothing is marked, DeleteSynced keeps nothing, deletes every listed value and the version, and leaves an empty list. The only visible difference from DeleteAll is that KeysKey is rewritten as an empty string rather than deleted. Init reads both the same way, and Register rewrites it as soon as the first server pair lands. Unmarked setups therefore behave as before, and the parse-before-wipe order in ApplyCloudSave stays: the Deserialize call still comes first.

DeleteAll itself keeps its contract. It still deletes every listed key, marked or not, along with the list and the version. What it does not touch is the marks entry. Marks are configuration the game sets, not save data. A game that calls DeleteAll to reset progress should not find its settings suddenly syncing afterwards. I update its comment to say so, and DeleteKey also leaves marks alone, since a mark does not depend on a value existing.

SPlayerPrefs needs no change. Its values are encrypted keys under the "SPlayerPrefs." prefix, and its key list sits under the SHA1 of "SPlayerPrefs_keys". StaticData calls its SetString, HasKey, GetString and DeleteAll, and nothing of those paths changes. If a game later wants an SPlayerPrefs value to stay local, it can call SetLocalOnly with the prefixed name and encrypted true.

The file header and the class summary both say that the upload sends every value and that Load replaces every listed value. With this change both statements become false, so I reword them to exclude local-only keys. The constants summary gains a sentence on LocalKeysKey.

A test should cover several cases. Marking a plain key and an encrypted key, then calling SaveToCloud, must give a dictionary without either stored key. ApplyCloudSave with a dictionary that contains a marked key must leave the local value and its list entry intact while replacing unmarked ones. Unmarking must make the key upload again. DeleteAll must still delete a marked key's value while IsLocalOnly stays true afterwards. A fresh install with no marks must go through Load exactly as it does now.

@@ -3,7 +3,8 @@
  * AES-encrypted, hex-encoded and stored under the SHA1 hex of its name. Every stored key is
  * recorded in a newline-joined list, and both the upload and DeleteAll work from that list. Save
  * stamps a UTC-ticks version. Load compares that version with the server's and replaces every
- * listed value with the server's copy only when the server's version is strictly newer.
+ * listed value with the server's copy only when the server's version is strictly newer. Keys
+ * marked local-only are left out of the upload and are neither deleted nor overwritten by Load.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Typed prefs on top of PlayerPrefs. An encrypted value is stored under the SHA1 of its key,
-    /// encrypted with Rijndael. Save stamps a save version; SaveToCloud sends every value to the
-    /// server, and Load takes the server's save when its version is newer than the local one.
+    /// encrypted with Rijndael. Save stamps a save version; SaveToCloud sends every value not
+    /// marked local-only to the server, and Load takes the server's save when its version is newer
+    /// than the local one, keeping local-only values as they are.
     /// </summary>
     public static class SavePrefs
     {
@@ -34,10 +36,12 @@
 
         /// <summary>
         /// KeysKey holds the list of stored keys joined by newlines; VersionKey holds the save
-        /// version as a decimal string.
+        /// version as a decimal string. LocalKeysKey holds, in the same newline-joined form, the
+        /// stored keys that stay on this device and never go to or come from the server.
         /// </summary>
         private const string KeysKey = "SavePrefs_keys";
         private const string VersionKey = "SavePrefs_version";
+        private const string LocalKeysKey = "SavePrefs_localKeys";
 
         /// <summary>
         /// The key is the 32-byte SHA256 of a fixed string and the IV the 16-byte MD5 of another,
@@ -61,11 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Stored keys marked local-only. Loaded together with keys, and rewritten to PlayerPrefs
+        /// on every change, so reloading either list never loses the other.
+        /// </summary>
+        private static List<string> localKeys;
+
+        private static List<string> LocalKeys
+        {
+            get
+            {
+                if (localKeys == null) Init();
+                return localKeys;
+            }
+        }
+
         public static void Init()
+        {
+            keys = ReadList(KeysKey);
+            localKeys = ReadList(LocalKeysKey);
+        }
+
+        private static List<string> ReadList(string prefsKey)
         {
             // Empty entries are dropped, so an absent or empty list gives an empty List rather
             // than one blank key.
-            keys = new List<string>(PlayerPrefs.GetString(KeysKey, string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return new List<string>(PlayerPrefs.GetString(prefsKey, string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static string StoredKey(string key, bool encrypted)
@@ -132,6 +157,28 @@
             return PlayerPrefs.HasKey(StoredKey(key, encrypted));
         }
 
+        /// <summary>
+        /// Marks a key as kept on this device only: SaveToCloud leaves it out and a cloud load
+        /// neither deletes nor overwrites it. Passing false for localOnly makes it sync again. The
+        /// mark does not depend on a value being stored, so it can be set before the first Set.
+        /// </summary>
+        public static void SetLocalOnly(string key, bool localOnly = true, bool encrypted = false)
+        {
+            string storedKey = StoredKey(key, encrypted);
+            if (localOnly)
+            {
+                if (LocalKeys.Contains(storedKey)) return;
+                LocalKeys.Add(storedKey);
+            }
+            else if (!LocalKeys.Remove(storedKey)) return;
+            PlayerPrefs.SetString(LocalKeysKey, string.Join("\n", LocalKeys));
+        }
+
+        public static bool IsLocalOnly(string key, bool encrypted = false)
+        {
+            return LocalKeys.Contains(StoredKey(key, encrypted));
+        }
+
         public static void DeleteKey(string key, bool encrypted = false)
         {
             string storedKey = StoredKey(key, encrypted);
@@ -142,8 +189,8 @@
 
         public static void DeleteAll()
         {
-            // Only listed keys, the list and the version are removed. Other PlayerPrefs entries
-            // stay.
+            // Only listed keys, the list and the version are removed, local-only values included.
+            // Other PlayerPrefs entries stay, and so do the local-only marks.
             foreach (var storedKey in Keys) PlayerPrefs.DeleteKey(storedKey);
             Keys.Clear();
             PlayerPrefs.DeleteKey(KeysKey);
@@ -177,8 +224,9 @@
             // Stamps a version first if there is none, so the upload never carries the default 0.
             if (!PlayerPrefs.HasKey(VersionKey)) Save();
             var values = new Dictionary<string, string>();
+            // Local-only keys stay on this device and are not uploaded.
             foreach (var storedKey in Keys)
-                if (PlayerPrefs.HasKey(storedKey)) values[storedKey] = PlayerPrefs.GetString(storedKey);
+                if (PlayerPrefs.HasKey(storedKey) && !LocalKeys.Contains(storedKey)) values[storedKey] = PlayerPrefs.GetString(storedKey);
             DataBaseManager.SendSave(Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(values)), Version);
         }
 
@@ -211,16 +259,29 @@
             onLoaded?.Invoke();
         }
 
+        private static void DeleteSynced()
+        {
+            // Like DeleteAll, but local-only keys keep their values and their place in the list.
+            var kept = Keys.FindAll(k => LocalKeys.Contains(k));
+            foreach (var storedKey in Keys)
+                if (!kept.Contains(storedKey)) PlayerPrefs.DeleteKey(storedKey);
+            keys = kept;
+            PlayerPrefs.SetString(KeysKey, string.Join("\n", keys));
+            PlayerPrefs.DeleteKey(VersionKey);
+        }
+
         private static void ApplyCloudSave(byte[] save, long version)
         {
             try
             {
-                // Parsing happens before DeleteAll, so text that cannot be parsed throws before
+                // Parsing happens before DeleteSynced, so text that cannot be parsed throws before
                 // any local value is wiped.
                 var values = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(Encoding.UTF8.GetString(save));
-                DeleteAll();
+                DeleteSynced();
                 foreach (var pair in values)
                 {
+                    // A local-only key that an older upload still carries is not applied.
+                    if (LocalKeys.Contains(pair.Key)) continue;
                     PlayerPrefs.SetString(pair.Key, pair.Value);
                     Register(pair.Key);
                 }
